The fire tests only cover a fight that runs to the end, or one where the tank runs dry. Nothing checks what happens when the player leaves a fight early and comes back to it. The fire should keep burning with the damage already done. The tank should not be refilled. The stored fire data should not be marked burned. The vehicle and the fire's normal look should come back. Extinguished and unfinished fires should also be told apart in the stored data. These are the paths a player hits most often, so a regression in them would slip through today.

The fixture has two helpers. LoadFire puts one FireObjectData with Number 1 into the game, starts the world and takes the IWFire from the manager cell. StartFight loads a burning fire, sets the tank on VehicleInputManager, shows the fire menu and calls StartFireFight. It then puts the mouse right of centre and holds the left button down. The first test takes one fight all the way to "Extinguished!" and only then calls StopFireFight. The hose test lets a tank of 1 run dry and checks the hose component. No test calls StopFireFight on a fire that is still burning, and no test calls StartFireFight a second time on the same fire.

That leaves the interrupted fight unguarded, and it is the common case. Players drive up, spray for a while and leave. The things worth pinning down are these. The fire's health must not reset or jump to zero when the fight stops. The vehicle must come back. The fire's default object, hidden during the fight as the first test already asserts, must be shown again. The FireTriggerHelper must go away as it does after a full fight, and the stored FOD must not say Burned. A second fight on the same fire must also start from the health left by the first. It must use the same tank and not a fresh one.

BurnedFireStartsAtZeroHealth shows that a FOD with Burned set loads as an extinguished fire. So extinguishing a fire probably sets Burned on its FOD, or a saved game would bring the fire back. The first test never checks that. I add an assertion that fire.FOD.Burned is true after the full fight. The new early-stop test then asserts it is false. Together the two make the stored state tell the two outcomes apart.

To write these cases without copying the same three lines in four places, I pull two helpers out of what the file already does. BeginFight shows the fire menu and calls StartFireFight with the game's VIM. StartFight now calls it after setting the water, so the resume test can start a second fight without loading the fire again. The calls and their order in StartFight stay the same. Setting the water through w.Game.VIM instead of a local is the same object. Spray sends "OnPress" true, sends "OnDrag" with a given vector, and runs a given number of frames.

I leave the release out of Spray on purpose. In the first test the FireHealth assertion sits between World.Frames(10) and the "OnPress" false message. If the helper sent the release itself, that assertion would move after it. That would be a small but real change to what the existing test checks. So callers send "OnPress" false themselves, and the first test keeps its order exactly. The three lines there become one Spray call with new Vector2(0, 100) and 10 frames.

I do not fold the later press in that test into Spray. It is the drag of (50, 0) followed by Engine.RunFrame, and Spray runs World.Frames. I would first have to check that one World.Frames step does exactly what a single Engine.RunFrame does. Nothing is gained by doing so.

The early-stop test uses the very inputs of the first test: StartFight with 500, then a drag of (0, 100) for 10 frames. So its health must also be 52 within two decimals. I assert that value again so the test does not silently pass on a fight that did nothing. After releasing, I note the health and call StopFireFight. Then I check that the fire is not extinguished and that the health is still the noted value. The vehicle must be active, the default object active, no FireTriggerHelper left, and FOD.Burned false.

For that input, the first test today goes on to run up to 600 more frames until the HUD says "Extinguished!". The new test stops right after the 52 and expects the fire to stay at 52.

Whether the default object comes back on stop is not asserted anywhere today. It is still the plain reading of hiding it on start, and it is what a player expects to see. If the fire code does something else, this test is the place where that should come out.

The resume test starts a fight with 500 and sprays the same 10 frames. It releases, then notes both the health and w.Game.VIM.Water. The water must already be below 500, as the first test shows for a longer fight. It stops the fight and calls BeginFight again on the same fire. It checks that the vehicle is hidden again and that the health is still the noted value. A second Spray of 10 frames must then bring the health lower and the water lower than the noted amounts. That covers both "no reset of the fire" and "no refill of the tank". The mouse button is still held from StartFight, because StopFireFight does not touch Input. So the second spray acts just like the first.

I also sharpen the hose test, which today only checks the tank and the hose. One unit of water must not put the fire out. So I assert that the fire is not extinguished and that its health is above zero. That makes the test about the fire's outcome as well as the hose turning off.

Both new tests call Input.SetMouseButton(0, false) and send the release message, and the existing fight tests also call Input.SetMouseButton(0, false). Input appears to be shared state between tests, so leaving the button held could leak into the next one. No helper names change, and LoadFire and StartFight keep their signatures, so anything else built on this fixture is unaffected. The CustomValues and burned-fire tests are left alone.

@@ -21,13 +21,24 @@
     private static IWFire StartFight(World w, float water)
     {
         IWFire fire = LoadFire(w, false);
-        VehicleInputManager vim = w.Game.VIM;
-        vim.Water = water;
-        w.Menu.Fire.gameObject.SetActive(true);
-        fire.StartFireFight(vim, w.Menu.Fire);
+        w.Game.VIM.Water = water;
+        BeginFight(w, fire);
         Input.mousePosition = new Vector3(Screen.width / 2 + 100, Screen.height / 2, 0);
         Input.SetMouseButton(0, true);
         return fire;
+    }
+
+    private static void BeginFight(World w, IWFire fire)
+    {
+        w.Menu.Fire.gameObject.SetActive(true);
+        fire.StartFireFight(w.Game.VIM, w.Menu.Fire);
+    }
+
+    private static void Spray(World w, Vector2 drag, int frames)
+    {
+        w.Menu.Fire.SendMessage("OnPress", true);
+        w.Menu.Fire.SendMessage("OnDrag", drag);
+        World.Frames(frames);
     }
 
     [Fact]
@@ -37,9 +48,7 @@
         IWFire fire = StartFight(w, 500);
         Assert.False(w.Vehicle.activeSelf);
         Assert.False(fire.DefaultObject.activeSelf);
-        w.Menu.Fire.SendMessage("OnPress", true);
-        w.Menu.Fire.SendMessage("OnDrag", new Vector2(0, 100));
-        World.Frames(10);
+        Spray(w, new Vector2(0, 100), 10);
         Assert.Equal(52f, fire.ActiveLod.FireHealth, 2);
         w.Menu.Fire.SendMessage("OnPress", false);
         HUDText hud = w.Menu.Fire.HealthText[0];
@@ -66,6 +75,27 @@
         fire.StopFireFight();
         Assert.True(w.Vehicle.activeSelf);
         Assert.False(fire.GetComponentInChildren<FireTriggerHelper>());
+        Assert.True(fire.FOD.Burned);
+    }
+
+    [Fact]
+    public void StoppingTheFightEarlyLeavesTheFireBurning()
+    {
+        World w = World.Build();
+        IWFire fire = StartFight(w, 500);
+        Spray(w, new Vector2(0, 100), 10);
+        Assert.Equal(52f, fire.ActiveLod.FireHealth, 2);
+        w.Menu.Fire.SendMessage("OnPress", false);
+        Input.SetMouseButton(0, false);
+        float health = fire.ActiveLod.FireHealth;
+
+        fire.StopFireFight();
+        Assert.False(fire.Extinguished);
+        Assert.Equal(health, fire.ActiveLod.FireHealth);
+        Assert.True(w.Vehicle.activeSelf);
+        Assert.True(fire.DefaultObject.activeSelf);
+        Assert.False(fire.GetComponentInChildren<FireTriggerHelper>());
+        Assert.False(fire.FOD.Burned);
     }
 
     [Fact]
@@ -79,6 +109,30 @@
         Assert.True(w.Game.VIM.Water <= 0);
         Assert.False(hose.enabled);
         Assert.Equal(0f, hose.Power);
+        Assert.False(fire.Extinguished);
+        Assert.True(fire.ActiveLod.FireHealth > 0);
+    }
+
+    [Fact]
+    public void ResumedFightKeepsTheDamageAlreadyDone()
+    {
+        World w = World.Build();
+        IWFire fire = StartFight(w, 500);
+        Spray(w, new Vector2(0, 100), 10);
+        w.Menu.Fire.SendMessage("OnPress", false);
+        float health = fire.ActiveLod.FireHealth;
+        float water = w.Game.VIM.Water;
+        Assert.True(water < 500);
+        fire.StopFireFight();
+
+        BeginFight(w, fire);
+        Assert.False(w.Vehicle.activeSelf);
+        Assert.Equal(health, fire.ActiveLod.FireHealth);
+        Spray(w, new Vector2(0, 100), 10);
+        w.Menu.Fire.SendMessage("OnPress", false);
+        Input.SetMouseButton(0, false);
+        Assert.True(fire.ActiveLod.FireHealth < health);
+        Assert.True(w.Game.VIM.Water < water);
     }
 
     [Fact]
